The toolbar version of the item-selection box cannot be used on its own. Binding a table to it fails with an exception unless someone first writes a subclass just to describe the columns. It also offers no way to read or set the chosen value, limit the rows shown, or hear about search text, all of which the ordinary text box provides.

Make the toolbar box directly usable, with the ordinary box's names: Columns, DataSource, ValueMember, SelectedValue, SelectedItem, ShowMaxRowCount and SearchTextChanged. Setting a value that is not in the table should leave the box blank. Existing subclasses must keep working unchanged.

The obstacle sits in one method. In ctlTSTextBoxItemSelected, the base m_objGetColumnsSetting consists of a throw with the text 未实现基类方法！, and the comment beside it says a subclass must override it before a non-null table is bound. The method is virtual rather than abstract, so the class compiles and can be dropped on a toolbar, and the gap only shows at run time when a table arrives.

The ordinary box, ctlTextBoxItemSelected, already has a sensible default for the same question. When its Columns list is empty it derives columns from the captions of the bound table, and when the list is filled it produces one visible setting per entry. The toolbar box needs exactly those two answers, so the work is mostly letting it reach them and then giving it the members that make the result useful.

I do not want a second copy of the column rules. The caption method takes the table as a parameter and has no need of an instance, so it can become internal static with its body untouched. The loop over the Columns list lives inline in the ordinary box's m_objGetColumnsSetting, so I move it into an internal static method that takes the list, and both classes call it. The assignments inside the loop stay the same: Name becomes the id, Text the header, Width the width, and IsVisble is true.

A common base class would be the tidier shape in theory, but one class is a ToolStripTextBox and the other derives from UCTextBoxEx, so C# leaves no room for it. Making the toolbar method abstract is the other option the code hints at. That would turn the run-time failure into a compile error, but it would still demand a subclass for every table, which is the very thing I want to stop requiring.

m_objGetColumnsSetting has no parameter, and subclasses override it, so its signature has to stay. The default therefore needs the table from somewhere, and I store it in a field as the first statement of m_mthBindingSource, ahead of the null check. That order matters twice: the column default sees the table now being bound, and binding null also forgets the old table, so later row lookups find nothing.

Take a table with an ItemID column whose caption is an empty string and an ItemName column captioned Item. Binding it to the plain toolbar box today ends in the exception. With the shared caption rule it yields two settings: ItemID with width 0 and not visible, and ItemName with width 100. If the caller first adds a Columns entry with name ItemName, text Item and width 160, binding yields a single visible setting of width 160 and the captions are not consulted.

The list is read only at binding time, so it has to be filled before DataSource is assigned. I say so in the comment on Columns rather than rebinding whenever the list changes, because a plain List raises no notification. A table with no columns at all and an empty list probably produces null settings, judging by the check at the top of the caption method. I leave the handling of null settings as it is.

The subclass side is reassuring. The toolbar department box overrides m_objGetColumnsSetting and calls the base m_mthBindingSource. Its override still decides the columns, and the only new thing on its path is the stored table. The consequence is that filling Columns on such a subclass has no effect, which is right, since the subclass has already answered.

SelectedValue deserves more thought than a straight copy. In the toolbar box the id is the Name of a ListViewItem in Tag, read through StrItemId, so the setter stores it in that shape and then asks the popup to select the item. I look the row up before touching anything. If "12" is in the ValueMember column, Tag carries "12" and the popup selects it. If "99" is not, the text becomes empty and Tag becomes null, so the box never shows one item's name while holding another id.

The getter follows the same principle. It returns an empty string when the text is blank, and also when the held id has no row in the bound table. The second condition earns its place because this box writes a message into its own text when the popup has no items, so non-blank text alone does not prove that something is chosen. Otherwise it returns StrItemId.

Both directions go through one small private lookup that returns null when no table is bound, the id is empty or ValueMember has not been set, and otherwise calls the existing two-argument m_objGetSelectedRow. A caller who never sets ValueMember therefore gets an empty SelectedValue, while StrItemId keeps working as before. I assume the popup returns null for an unmatched id and writes the box's text when it selects by id; both are probably so, but they still have to be checked in the popup class.

The search event is the place where copying could change behaviour for existing users. The constructor comment says this variant does not listen to the popup's search text. I subscribe and forward the text with the box as sender, but I do not blank the box when the search becomes empty, because an existing toolbar subclass would suddenly lose its text. Dispose detaches the new handler and drops outside subscribers, matching what it does for the selection event.

ShowMaxRowCount passes through to the popup with negative numbers raised to zero, so -3 becomes 0 and 8 stays 8. Columns, SelectedValue and SelectedItem are hidden from the designer and from its serialisation. Otherwise a form saved in the designer could carry an assignment of an empty SelectedValue, and that setter clears the text and Tag. The class summary also claims that columns must come from an override, so that sentence has to change along with the constructor comment.

Tests should pin down the cases above on a plain ctlTSTextBoxItemSelected: binding with captions only, binding with a Columns list, and a subclass override winning over both. For values, I want a known id to round-trip, an unknown id and an empty one to leave text and Tag cleared, and SelectedItem to be null after binding null. A last check is that an empty search text raises SearchTextChanged once and leaves the box's text alone. The ordinary box should give the same settings as before for a filled and an empty list.

@@ -473,8 +473,9 @@
         /// <summary>
         /// Each column yields one setting with its own ColumnName as the id. Captioned columns get
         /// a fixed width of 100. Caption-less columns get width 0 and are marked not visible.
-        /// </summary>
-        private clsColumnsSetting[] m_objGetDefinedColumnsSetting(DataTable p_dtbDataSource)
+        /// ctlTSTextBoxItemSelected uses the same rule for its default columns.
+        /// </summary>
+        internal static clsColumnsSetting[] m_objGetDefinedColumnsSetting(DataTable p_dtbDataSource)
         {
             if (p_dtbDataSource == null || p_dtbDataSource.Columns.Count == 0)
             {
@@ -804,18 +805,27 @@
             }
             else
             {
-                List<clsColumnsSetting> lstColumnsSetting = new List<clsColumnsSetting>();
-                foreach (TextBoxFilterColumn objColumn in _lstColumns)
-                {
-                    clsColumnsSetting setting = new clsColumnsSetting();
-                    setting.m_strColumnId = objColumn.Name;
-                    setting.m_strColumnName = objColumn.Text;
-                    setting.IsVisble = true;
-                    setting.m_intWidth = objColumn.Width;
-                    lstColumnsSetting.Add(setting);
-                }
-                return lstColumnsSetting.ToArray();
-            }
+                return m_objGetListedColumnsSetting(_lstColumns);
+            }
+        }
+
+        /// <summary>
+        /// Turns a Columns list into popup settings, one visible setting per entry in list order.
+        /// ctlTSTextBoxItemSelected uses it for its own Columns list.
+        /// </summary>
+        internal static clsColumnsSetting[] m_objGetListedColumnsSetting(List<TextBoxFilterColumn> p_lstColumns)
+        {
+            List<clsColumnsSetting> lstColumnsSetting = new List<clsColumnsSetting>();
+            foreach (TextBoxFilterColumn objColumn in p_lstColumns)
+            {
+                clsColumnsSetting setting = new clsColumnsSetting();
+                setting.m_strColumnId = objColumn.Name;
+                setting.m_strColumnName = objColumn.Text;
+                setting.IsVisble = true;
+                setting.m_intWidth = objColumn.Width;
+                lstColumnsSetting.Add(setting);
+            }
+            return lstColumnsSetting.ToArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -844,7 +854,8 @@
     /// <summary>
     /// This is the toolbar-item version of the same popup box. Unlike the class above, it sets no
     /// search text and does not focus the popup inside m_mthShowItemView. Binding null clears it,
-    /// column settings must come from a subclass override, and StrItemId reads the id from Tag.
+    /// column settings come from a subclass override, the Columns list or the table's captions,
+    /// and StrItemId reads the id from Tag.
     /// </summary>
     public class ctlTSTextBoxItemSelected : ToolStripTextBox, IBindingTextBox
     {
@@ -856,6 +867,15 @@
         private string m_strValueID = string.Empty;
 
         private string _DisplayMember = string.Empty;
+        /// <summary>
+        /// Raised with this box, not the popup, as the sender.
+        /// </summary>
+        public event SearchTextChangedHandler SearchTextChanged;
+        private string _strValueMember = string.Empty;
+        private List<ctlTextBoxItemSelected.TextBoxFilterColumn> _lstColumns = new List<ctlTextBoxItemSelected.TextBoxFilterColumn>();
+        // The table last passed to m_mthBindingSource; null while nothing is bound.
+        private DataTable m_dtbCurrentSource = null;
+
         public ctlTSTextBoxItemSelected()
         {
             InitializeComponent();
@@ -864,8 +884,22 @@
             m_ctlItemSelect.Location = new Point(this.Bounds.Left, this.Bounds.Bottom);
             m_ctlItemSelect.Visible = false;
             m_ctlItemSelect.Leave += new EventHandler(m_ctlItemSelect_Leave);
-            // This variant does not listen for the popup's search-text event.
+            // The popup's search text is only passed on. Unlike in the class above, an emptied
+            // search leaves the text of this box alone.
+            m_ctlItemSelect.evtSearchTextChanged += new SearchTextChangedHandler(m_ctlItemSelect_evtSearchTextChanged);
             m_ctlItemSelect.evtItemSelectedChanged += new ItemSelectedEventHandler(m_ctlItemSelect_evtItemSelectedChanged);
+        }
+
+        /// <summary>
+        /// 在Visible属性设置为true时候显示的最大行数
+        /// </summary>
+        public int ShowMaxRowCount
+        {
+            set
+            {
+                // Negative counts are raised to zero before they reach the popup.
+                m_ctlItemSelect.ShowMaxRowCount = Math.Max(0, value);
+            }
         }
 
         /// <summary>
@@ -932,6 +966,11 @@
         void m_ctlItemSelect_evtItemSelectedChanged(object sender, clsItemDataEventArg e)
         {
             if (ItemSelectedChanged != null) ItemSelectedChanged(this, e);
+        }
+
+        void m_ctlItemSelect_evtSearchTextChanged(object sender, string p_strSearchText)
+        {
+            if (SearchTextChanged != null) SearchTextChanged(this, p_strSearchText);
         }
 
         /// <summary>
@@ -982,6 +1021,8 @@
         /// <param name="p_dtbDataSource">要绑定的数据</param>
         public void m_mthBindingSource(DataTable p_dtbDataSource)
         {
+            // Stored first, because m_objGetColumnsSetting may derive the columns from it.
+            m_dtbCurrentSource = p_dtbDataSource;
             // A null table clears the text, the Tag (so StrItemId becomes empty) and the popup's
             // items.
             if (p_dtbDataSource == null)
@@ -1008,11 +1049,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Setting the data source is the same as calling m_mthBindingSource.
+        /// </summary>
+        public DataTable DataSource
+        {
+            set
+            {
+                m_mthBindingSource(value);
+            }
+        }
+
+        /// <summary>
+        /// 可绑定数据源的列信息
+        /// The list is read while binding, so it must be filled before DataSource is set. It has no
+        /// effect in a subclass that overrides m_objGetColumnsSetting.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<ctlTextBoxItemSelected.TextBoxFilterColumn> Columns
+        {
+            get
+            {
+                return _lstColumns;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Names the column in which SelectedValue and SelectedItem look up the id.
+        /// </summary>
+        public string ValueMember
+        {
+            set
+            {
+                _strValueMember = value;
+            }
+        }
+
+        /// <summary>
+        /// Subclasses may override this. By default a filled Columns list decides the columns, and
+        /// an empty one falls back to the captions of the bound table.
+        /// </summary>
         protected virtual clsColumnsSetting[] m_objGetColumnsSetting()
         {
-            // The base version throws, so a subclass must override it before a non-null table is
-            // bound.
-            throw new Exception("未实现基类方法！");
+            if (_lstColumns.Count == 0)
+            {
+                return ctlTextBoxItemSelected.m_objGetDefinedColumnsSetting(m_dtbCurrentSource);
+            }
+            else
+            {
+                return ctlTextBoxItemSelected.m_objGetListedColumnsSetting(_lstColumns);
+            }
         }
         /// <summary>
         /// 获取当前选择项的ID
@@ -1083,6 +1171,66 @@
             get { return this.CanSelect; }
         }
 
+        /// <summary>
+        /// The id of the chosen row, or an empty string when the box is blank or its id has no row
+        /// in the bound table. ValueMember must be set for the lookup to work.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Text.Trim()) || this.SelectedItem == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return this.StrItemId;
+                }
+            }
+            set
+            {
+                if (m_objGetBoundRow(value) == null)
+                {
+                    // An unknown id blanks the box, so it never shows one item and holds another.
+                    this.Text = string.Empty;
+                    this.Tag = null;
+                }
+                else
+                {
+                    // StrItemId reads the id back from the Name of a ListViewItem in Tag.
+                    ListViewItem tmpLVI = new ListViewItem();
+                    tmpLVI.Name = value;
+                    this.Tag = tmpLVI;
+                    m_mthSelectItem(value);
+                }
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataRow SelectedItem
+        {
+            get
+            {
+                return m_objGetBoundRow(this.StrItemId);
+            }
+        }
+
+        /// <summary>
+        /// Returns null without a lookup when there is no table, no id or no ValueMember.
+        /// </summary>
+        private DataRow m_objGetBoundRow(string p_strFindId)
+        {
+            if (m_dtbCurrentSource == null || string.IsNullOrEmpty(p_strFindId) || string.IsNullOrEmpty(_strValueMember))
+            {
+                return null;
+            }
+            return m_objGetSelectedRow(p_strFindId, _strValueMember);
+        }
+
         public void m_mthFocus(bool p_blnIsShowSelection)
         {
             // Only the next OnEnter or OnDoubleClick is affected, because both reset the flag to
@@ -1119,10 +1267,12 @@
                 {
                     m_ctlItemSelect.Leave -= new System.EventHandler(m_ctlItemSelect_Leave);
                     m_ctlItemSelect.evtItemSelectedChanged -= new ItemSelectedEventHandler(m_ctlItemSelect_evtItemSelectedChanged);
+                    m_ctlItemSelect.evtSearchTextChanged -= new SearchTextChangedHandler(m_ctlItemSelect_evtSearchTextChanged);
                     m_ctlItemSelect.Dispose();
                     m_ctlItemSelect = null;
                 }
                 // Handlers attached by outside code are dropped when the box is disposed.
+                SearchTextChanged = null;
                 ItemSelectedChanged = null;
             }
             base.Dispose(disposing);
